Once the ingredient selection container has its data bound, changing which ingredient groups are shown, the recipe wizard mode or the preview delegate does nothing visible. The new value waits until the data source or one of the two selection modes is assigned again, so callers must know the right order or see stale lists and columns. These settings should take effect as soon as they change while data is bound. Before binding and after disposal they should still just be stored. With no group shown, the last row filter should stay, including in manual selection, where an incomplete filter expression is produced today. The ingredient table can keep waiting for the next rebuild.

The container keeps its settings in plain fields, and most setters do nothing beyond the assignment. ShowBinders and its five siblings store a bool, RecipeWizardMode stores the mode, and ColorantSetPreview is an auto-property. The comments admit it: the Show setters "only store the flag", and assigning the wizard mode "does not trigger a rebuild by itself". Only DataSource and the two selection mode setters run UpdateDataSource, which is where the stored values finally matter.

That makes assignment order part of the contract. A caller that binds the data first and then turns a group on gets no error and no change. The getter even reports the new value while the row filter still reflects the old one. I want the property and the screen to agree without the caller having to reassign something unrelated.

A concrete case: data is bound, manual selection is off, and only colorants are shown. By the index mapping, colorants are group 3 and leftovers group 5, so the children hold the filter [IngredientGroupID] = 3. Setting ShowLeftovers to true today changes a field and nothing else. Under the new setter the filter becomes [IngredientGroupID] = 3 OR [IngredientGroupID] = 5 straight away, and the column visibility is recomputed with leftovers on.

The quick fix is to call UpdateDataSource from every setter, as the mode setters already do. I reject that because a full rebuild also copies product codes into the combinatorics rows and binds a fresh view to all three children. Flipping a group flag needs neither. Rebinding could probably also disturb the focused row or scroll position in the visible child, which is a poor price for a filter change.

So I split the method by what its parts depend on. UpdateDataSource keeps the view, the binding and the choice of visible child, then calls UpdateColumnFilter and UpdateColumnVisibility. The filter half depends on the Show flags and manual selection; the column half depends on the Show flags, the wizard mode and the user's permissions. A full rebuild still runs both in the order they run in now, so DataSource and the mode setters lead to the same end state.

The six Show setters need identical behaviour, so they go through one helper, SetShowFlag, which takes the field by reference. It compares first and refreshes only on a real change. Skipping an equal value is safe: while data is bound, every earlier change has already been applied, and a value stored while nothing is bound is picked up when DataSource is assigned. RecipeWizardMode makes the same comparison but refreshes only the columns, since the filter never reads it.

ColorantSetPreview gets a backing field and hands the delegate to the simple control immediately when data is bound. I don't compare delegates there, because passing one on again is a single assignment. No other child needs it, as the existing comment already speaks only of the simple control.

Timing needs a guard. Callers assign flags, wizard mode and preview around construction, before there is any data, and that must stay a plain store. Disposal matters too: these setters never touch a child today, so assigning a flag or clearing the preview during teardown is harmless. If the new code reached for a child field already set to null, it would throw. CanRefresh therefore requires both a bound data source and a live simple control.

Making the flags live exposes a weakness in how the filter is assembled. In manual selection the builder begins with [InCalculation] = false AND ( and always gets a closing parenthesis. With no group shown, the result is [InCalculation] = false AND (), which has nothing inside the parentheses. Since the builder is not empty, the length check lets it through to all three children.

Today that needs a full rebuild with every flag off. With immediate refreshes it would be easy to hit in passing: a caller in manual selection that turns ShowColorants off before turning ShowLeftovers on goes through a moment with no group at all. I build the OR terms first and wrap them only if there are any. With colorants and leftovers on, the text is still [InCalculation] = false AND ([IngredientGroupID] = 3 OR [IngredientGroupID] = 5), character for character.

What no group at all should mean is a judgement call. Outside manual selection the children already keep their previous filter, and I extend that to manual selection rather than invent an expression that matches nothing. An empty list may look more literal, but it would alter what a rebuild with every flag off does today. The consequence is that switching off the last group leaves its rows listed until another group is switched on, so the ShowBinders comment has to say so.

I leave the ingredient table out. Assigning it matters to the bound rows because product codes are copied into them, so applying it immediately would mean writing to data from a setter that doesn't do so now. That is a different kind of effect from refreshing a filter or hiding a column. The header comment keeps telling callers to assign the table before the data source, and stops saying the same of the flags, wizard mode and preview.

One cost is that changing several flags in a row on bound data refreshes once per change, including the permission lookup behind the columns. With six flags at most that seems acceptable, and BeginUpdate and EndUpdate can still bracket the sequence. I don't postpone refreshes inside that bracket, because DataSource assigned there takes effect at once today and mixed timing would be confusing. Whether a column hidden and shown again returns to its old position depends on the child controls and should be checked.

Tests should bind a data source, change each Show flag, and compare the resulting filter with what a full rebuild gives for the same settings. They should cover manual selection with two groups, with one, and with none, where no new filter may be sent. A wizard mode change after binding should update the columns without replacing the children's data source, and a new preview delegate should reach the simple control. Finally, setting any of these before binding or after Dispose must store the value and not throw.

@@ -1,9 +1,11 @@
 /*
  * Hosts three interchangeable ingredient-selection views (simple, advanced and manual-recipe) over
  * one shared, name-sorted view of the combinatorics ingredient table, and shows exactly one of
- * them. Callers set the mode, flags, preview delegate and ingredient table first, since only the
- * DataSource, IsManualRecipeColorantSelection and IsAdvancedCombinatoricsMode setters rebuild the
- * state. That rebuild copies product codes from the ingredient table into the combinatorics rows
+ * them. Callers set the ingredient table first, since only the DataSource,
+ * IsManualRecipeColorantSelection and IsAdvancedCombinatoricsMode setters rebuild the whole state.
+ * The wizard mode, group flags and preview delegate may also change while a data source is bound;
+ * each then refreshes only the filter, columns or child that depends on it.
+ * The full rebuild copies product codes from the ingredient table into the combinatorics rows
  * and builds a row filter from the group flags. It also decides which leftover, pot and remove
  * columns appear, based on the wizard mode and the current user's permissions. Updates and
  * disposal are forwarded to all three children.
@@ -46,10 +48,11 @@
         private bool isAdvancedCombinatoricsMode;
         private bool isManualRecipeColorantSelection;
         private RECIPE_WIZARD_MODE recipeWizardMode;
+        private Func<ICommonColorantSetPreview> colorantSetPreview;
         private bool showAdditives;
         /// <summary>
-        /// Each Show flag enables one ingredient group in the row filter and is read only when
-        /// UpdateDataSource runs.
+        /// Each Show flag enables one ingredient group in the row filter; the setters go through
+        /// SetShowFlag so that a change is applied to bound children.
         /// </summary>
         private bool showBinders;
         private bool showBlackWhite;
@@ -98,21 +101,60 @@
         }
 
         /// <summary>
-        /// Passed on to the simple control only during UpdateDataSource, so a later assignment
-        /// reaches the child on the next rebuild.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        internal Func<ICommonColorantSetPreview> ColorantSetPreview { get; set; }
-
-        /// <summary>
-        /// Read by UpdateDataSource to hide leftover, pot and mandatory columns; assigning it does
-        /// not trigger a rebuild by itself.
+        /// Reaches the simple control at once while a data source is bound, otherwise with the
+        /// next full rebuild.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        internal Func<ICommonColorantSetPreview> ColorantSetPreview
+        {
+            get
+            {
+                return this.colorantSetPreview;
+            }
+
+            set
+            {
+                this.colorantSetPreview = value;
+
+                if (this.CanRefresh)
+                {
+                    this.simpleColorantSelectionControl.ColorantSetPreview = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to hide leftover, pot and mandatory columns; a change updates the columns of bound
+        /// children but leaves their data and row filter alone.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RECIPE_WIZARD_MODE RecipeWizardMode
         {
-            get { return this.recipeWizardMode; }
-            set { this.recipeWizardMode = value; }
+            get
+            {
+                return this.recipeWizardMode;
+            }
+
+            set
+            {
+                if (this.recipeWizardMode != value)
+                {
+                    this.recipeWizardMode = value;
+                    this.UpdateColumnVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no data source is bound and after Dispose has nulled the children; the
+        /// setters then only store their value.
+        /// </summary>
+        private bool CanRefresh
+        {
+            get
+            {
+                return this.combinatoricsParameters != null && this.simpleColorantSelectionControl != null;
+            }
         }
         #endregion
 
@@ -169,8 +211,9 @@
         }
 
         /// <summary>
-        /// This and the other Show setters only store the flag, so set them before DataSource or a
-        /// mode flag to have them applied.
+        /// This and the other Show setters update the row filter and columns of bound children at
+        /// once. Switching off the last shown group keeps the previous row filter until another
+        /// group is shown.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowBinders
@@ -182,7 +225,7 @@
 
             set
             {
-                this.showBinders = value;
+                this.SetShowFlag(ref this.showBinders, value);
             }
         }
 
@@ -196,7 +239,7 @@
 
             set
             {
-                this.showBlackWhite = value;
+                this.SetShowFlag(ref this.showBlackWhite, value);
             }
         }
 
@@ -210,7 +253,7 @@
 
             set
             {
-                this.showColorants = value;
+                this.SetShowFlag(ref this.showColorants, value);
             }
         }
 
@@ -225,7 +268,7 @@
 
             set
             {
-                this.showAdditives = value;
+                this.SetShowFlag(ref this.showAdditives, value);
             }
         }
 
@@ -240,7 +283,7 @@
 
             set
             {
-                this.showEffects = value;
+                this.SetShowFlag(ref this.showEffects, value);
             }
         }
 
@@ -255,7 +298,7 @@
 
             set
             {
-                this.showLeftovers = value;
+                this.SetShowFlag(ref this.showLeftovers, value);
             }
         }
 
@@ -331,6 +374,33 @@
                 this.simpleColorantSelectionControl.Visible = !this.isAdvancedCombinatoricsMode && !this.isManualRecipeColorantSelection;
                 this.advancedColorantSelectionControl.Visible = this.isAdvancedCombinatoricsMode && !this.isManualRecipeColorantSelection;
 
+                this.UpdateColumnFilter();
+                this.UpdateColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Stores a Show flag and, when it really changed, refreshes the row filter and the columns
+        /// that are derived from the flags.
+        /// </summary>
+        private void SetShowFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.UpdateColumnFilter();
+                this.UpdateColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter from the Show flags and the manual selection flag and hands it to
+        /// all three children, without touching their data source.
+        /// </summary>
+        private void UpdateColumnFilter()
+        {
+            if (this.CanRefresh)
+            {
                 // Group IDs are matched to the visible flags by index (0 binders, 1 additives, 2
                 // black/white, 3 colorants, 4 effects, 5 leftovers), so both arrays must keep the
                 // same order.
@@ -350,16 +420,7 @@
 
                 StringBuilder filterSb = new StringBuilder();
 
-                // With manual selection, only rows not in the calculation are offered, and the
-                // group terms are wrapped in parentheses so the OR binds inside the AND.
-                if (isManualRecipeColorantSelection)
-                {
-                    filterSb.Append("[InCalculation] = false" + " AND (");
-                }
-
-
-                // Example: colorants and leftovers shown in manual mode gives "[InCalculation] =
-                // false AND ([IngredientGroupID] = 3 OR [IngredientGroupID] = 5)".
+                // One term per shown group, joined with OR.
                 for (int i = 0; i < ingrgrp.Length; i++)
                 {
                     if (visible[i])
@@ -373,20 +434,36 @@
                     }
                 }
 
-                if (isManualRecipeColorantSelection)
-                {
-                    filterSb.Append(")");
-                }
-
-                // With no group shown and not in manual mode the builder is empty, and the
-                // children keep their previous column filter.
+                // With no group shown the builder is empty, and the children keep their previous
+                // column filter.
                 if (filterSb.Length > 0)
                 {
-                    this.simpleColorantSelectionControl.SetColumnFilter(filterSb.ToString());
-                    this.advancedColorantSelectionControl.SetColumnFilter(filterSb.ToString());
-                    this.manualRecipeColorantSelectionGrid.SetColumnFilter(filterSb.ToString());
-                }
-
+                    // With manual selection, only rows not in the calculation are offered, and the
+                    // group terms are wrapped in parentheses so the OR binds inside the AND.
+                    // Example: colorants and leftovers shown in manual mode gives "[InCalculation] =
+                    // false AND ([IngredientGroupID] = 3 OR [IngredientGroupID] = 5)".
+                    if (this.isManualRecipeColorantSelection)
+                    {
+                        filterSb.Insert(0, "[InCalculation] = false AND (").Append(")");
+                    }
+
+                    string columnFilter = filterSb.ToString();
+
+                    this.simpleColorantSelectionControl.SetColumnFilter(columnFilter);
+                    this.advancedColorantSelectionControl.SetColumnFilter(columnFilter);
+                    this.manualRecipeColorantSelectionGrid.SetColumnFilter(columnFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the optional columns of the children from the Show flags, the wizard mode
+        /// and the current user's permissions.
+        /// </summary>
+        private void UpdateColumnVisibility()
+        {
+            if (this.CanRefresh)
+            {
                 // The colour group column is shown when any colour-bearing group (colorants,
                 // black/white, leftovers) is shown.
                 if (showColorants || showBlackWhite || showLeftovers)
